When a meter sends a record that is neither energy nor power, the description of it gives only the bare number from the telegram. A voltage or a current appears as an unscaled integer with no quantity and no unit, and two records that differ only in their VIFE bytes read the same after the colon. Make these descriptions readable: name voltage, current, on time and operating time, give them in their proper unit, and show the VIFE bytes of every such record. What ends up in the response must not change, and neither must the text for energy and power records.

Every record with numeric data that is neither energy nor power ends in the branch that returns `str + ": " + raw`. At that point `raw` is the number exactly as the meter transmitted it. The scale and the quantity are coded in the VIF and its extension bytes, and this branch consults neither, so the reader of the description has to decode them by hand. The description is what the calling device class writes to its log, which makes it the place where someone checks whether a meter is being read correctly.

The standard meter bus coding already says what is needed for the common electrical quantities. With VIF 0xFD the actual quantity moves into the first VIFE: 0x40 to 0x4F is voltage with a factor of ten to the power n minus 9, and 0x50 to 0x5F is current with n minus 12, where n is the low four bits. On time and operating time sit in the primary table at 0x20 to 0x23 and 0x24 to 0x27, with the low two bits choosing seconds, minutes, hours or days. I take those four and leave anything else as a raw number, because a wrong unit is worse than none.

Filling the response with volts or amperes would be the more ambitious route, but the summary promises that only kWh and kW records get a Value, and whoever consumes the response probably relies on that. It would also need data types that I would first have to check for. So I keep this purely descriptive: the branch still returns early, and the new private helper receives the record and the raw number but not the response, so it cannot touch it.

Naming the quantity does not settle everything. A meter with three phases probably sends three voltage records that differ only in later, manufacturer specific VIFEs. I could try to translate those into phase names, but that meaning belongs to the manufacturer's documentation and I do not want to guess it here. Printing all VIFEs in hex after the value tells such records apart without claiming anything. It also keeps a correction factor visible if a record carries one, since the helper does not apply it.

Take a record with VIF 0xFD, VIFEs 0xC8, 0xFF and 0x81, and the value 2305. Today the part after the colon is just 2305. With the helper, 0xC8 masks to 0x48, n is 8, and the text becomes "Voltage 230.5 V (VIFE 0xC8 0xFF 0x81)", with the decimal separator of the current culture. A record with VIF 0x22, no VIFE and the value 1200 reads 1200 today and "On time 1200 h" afterwards. I multiply by the positive power of ten first and then divide by 1e9 or 1e12, because multiplying by an inexact 0.1 can leave stray digits in the text.

Some records need care. A VIF of 0xFD without any VIFE must not be mistaken for a quantity, so the extension code starts at -1 and matches neither range; the masked VIF is 0x7D, which is outside the time range too, and the raw number stands. The extension may be null, and then no VIFE suffix appears. An unknown record without VIFEs therefore reads exactly as it does now, while an unknown one with VIFEs keeps its number and gains the suffix. One thing still has to be checked: that the telegram parser stores the byte after 0xFD as the first entry of the extension.

Tests should pin both ends of the voltage and current ranges, one time record for each unit, an unknown VIF with and without VIFEs, and 0xFD with a null extension. They should also assert that a voltage record leaves an already filled response as it was. The summary and the returns text need a few more words, since these records are now described with a quantity and a unit where one is known.

@@ -10,13 +10,14 @@
     {
         /// <summary>
         /// Describes a data record and fills the response from it. Only energy (kWh) and power
-        /// (kW) records get a Value; others are only described. The tariff comes from the first
+        /// (kW) records get a Value; others are only described, with their quantity and unit
+        /// where known, and leave the response as it is. The tariff comes from the first
         /// DIFE, and a VIFE 0x3C (accumulation of negative contributions) makes it an export
         /// value.
         /// </summary>
         /// <param name="dataRecord">The data record.</param>
         /// <param name="response">The response to fill.</param>
-        /// <returns>A description of the record.</returns>
+        /// <returns>A description of the record, including its scaled value where known.</returns>
         public static string ParseResponseRecord(DataRecord dataRecord, ref ExternalDeviceResponse response)
         {
             if (dataRecord == null) return "[no record]";
@@ -42,7 +43,7 @@
             }
             else
             {
-                return str + ": " + raw;
+                return str + ": " + DescribeQuantity(dataRecord, raw);
             }
             response.DirectionType = DirectionType.Import;
             if (dataRecord.ValueInformationFieldExtension != null)
@@ -61,5 +62,44 @@
             str += ": " + response.Value + " " + response.DataType + " " + ExternalDeviceUtil.ParseDirectionType(response.DirectionType) + ExternalDeviceUtil.ParseTariffType(response.TariffType);
             return str;
         }
+
+        /// <summary>
+        /// Describes the value of a record that is neither energy nor power. Voltage, current, on
+        /// time and operating time are named and given in their unit, anything else is given raw.
+        /// The VIFEs follow in hex.
+        /// </summary>
+        /// <param name="dataRecord">The data record.</param>
+        /// <param name="raw">The unscaled value.</param>
+        /// <returns>A description of the value.</returns>
+        private static string DescribeQuantity(DataRecord dataRecord, double raw)
+        {
+            int vif = dataRecord.ValueInformationField & 0x7F;
+            int extensionVif = -1;                                                  //first VIFE after VIF 0xFD
+            string vifes = "";
+            if (dataRecord.ValueInformationFieldExtension != null)
+            {
+                foreach (byte vife in dataRecord.ValueInformationFieldExtension)
+                {
+                    if (dataRecord.ValueInformationField == 0xFD && extensionVif < 0) extensionVif = vife & 0x7F;
+                    vifes += " 0x" + vife.ToString("X2");
+                }
+            }
+            string str = raw.ToString();
+            if (extensionVif >= 0x40 && extensionVif <= 0x4F)                       //voltage, 10^(n-9) V
+            {
+                str = "Voltage " + raw * Math.Pow(10, extensionVif & 0x0F) / 1e9 + " V";
+            }
+            else if (extensionVif >= 0x50 && extensionVif <= 0x5F)                  //current, 10^(n-12) A
+            {
+                str = "Current " + raw * Math.Pow(10, extensionVif & 0x0F) / 1e12 + " A";
+            }
+            else if (vif >= 0x20 && vif <= 0x27)                                    //on time, operating time
+            {
+                string[] units = { "s", "min", "h", "d" };
+                str = (vif <= 0x23 ? "On time " : "Operating time ") + raw + " " + units[vif & 0x03];
+            }
+            if (vifes.Length > 0) str += " (VIFE" + vifes + ")";
+            return str;
+        }
     }
 }
